In the blocked-player list, every tap on a row's remove button sends another unblock request, so a quick double tap asks the server twice for the same player. Rapid repeat taps for one player should send only one request, while a later retry must still work.

OnClickRemove builds a blacklist-delete message from _m_vBlockPlayerId and sends it on every call. Nothing in the row reacts to the tap: it stays as it was until something refreshes it, so a player who sees no immediate response is likely to tap again. With id 42 on the row, taps at 10.0 and 10.2 seconds both send a delete for 42. The second is redundant, and the server may well answer it as an error because the entry is probably already gone.

I want the row to remember which id it last sent and when, and to ignore a tap for that same id inside a one second window. The simpler alternative is a flag set on send and cleared by RefreshChatItem, but if a request gets lost and no refresh follows, the button stays dead. A time window recovers by itself. With the new check, the tap at 10.2 is 0.2 seconds after the send and is dropped, while a tap at 11.5 sends again. Only a real send updates the stored time, so continuous tapping cannot keep pushing the window forward.

The id has to be part of the comparison. The grid calls RefreshChatItem with whichever entry belongs to an index, so a row can switch from player 42 to player 57 right after a removal. A tap at 10.4 on 57 must go out at once, and it does because the ids differ. I use Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the window. The stored time starts one full interval below zero, so the very first tap always sends.

Tests should pin down one message for two quick taps on one id, two messages when the taps are a second or more apart, and immediate sending after the row moves to another player. The comments on the stored id and on the click handler also need to mention the new condition.

@@ -11,9 +11,18 @@
     public  class GUIWndChatBlockPlayerItem : _ATALUGUIBasicGridItemWnd<GUIMonoChatBlockPlayerItem> {
         /// <summary>
         /// Player id from the last RefreshChatItem call. It is 0 until the first non-null refresh,
-        /// and OnClickRemove sends whatever value is held.
+        /// and OnClickRemove sends whatever value is held, unless it was sent a moment ago.
         /// </summary>
         private long _m_vBlockPlayerId;
+        /// <summary>
+        /// Seconds that must pass before this row sends a remove request for the same player again.
+        /// </summary>
+        private const float REMOVE_RESEND_INTERVAL = 1f;
+        /// <summary>
+        /// Player id and real time of the last remove request sent from this row.
+        /// </summary>
+        private long _m_vLastRemoveId;
+        private float _m_fLastRemoveTime = -REMOVE_RESEND_INTERVAL;
         /// <summary>
         /// Icon
         /// </summary>
@@ -78,8 +87,16 @@
         }
 
         private void OnClickRemove(GameObject _go) {
-            // Only sends the request built from the stored id. Nothing in the row or the grid
-            // changes here.
+            // A repeated click for the same player is ignored for a short time. The row may show
+            // another player by now, so the id is compared as well.
+            float now = Time.realtimeSinceStartup;
+            if (_m_vBlockPlayerId == _m_vLastRemoveId && now - _m_fLastRemoveTime < REMOVE_RESEND_INTERVAL) {
+                return;
+            }
+            _m_vLastRemoveId = _m_vBlockPlayerId;
+            _m_fLastRemoveTime = now;
+            // Only sends the request built from the stored id. Nothing displayed in the row or the
+            // grid changes here.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_018_005_BlacklistDel.make_018_005_BlacklistDel(_m_vBlockPlayerId));
         }
         public void RefreshChatItem(ChatPlayerBaseInfo _blockPlayerInfo) {
